The SPI stack tests only ever build a stack whose internal layer has version 512 and command 33925. With one fixed pair, a frame cannot show which byte comes from the version and which from the command, or which of the two bytes is the high one. A swapped field, or a byte order that only goes wrong for other values, would pass. The tests should also show that a frame the stack builds is accepted again by the same stack. The result should be the original data and the configured command. Existing cases must keep their current values.

Today the SpiStack helper builds a three-layer stack over HardwareDummy: LayerComToSpi, LayerNanoSpi and LayerLanbeniaIntern. It sets the internal layer to unencrypted, version "512" and command "33925" as literal strings. Every SPI test calls it without arguments. SpiStackFramesNtThenInternalHeader therefore checks exactly one encoding: 02 00 for the version and 84 85 for the command.

That single pair hides two kinds of mistake. Version 512 is 0x0200, so its low byte is zero. Bytes that were swapped inside the version field would give 00 02 and be caught. But one case cannot tell a correct encoder from one that only works for this value or happens to line up with these particular fields. The command, 33925, is 0x8485. Its two bytes differ only by one, which leaves little margin to spot a confusion. No test writes a command that is also used in an answer, so the header layout of outgoing frames is checked at only one point.

The other gap is symmetry. SpiStackUnwrapsAnswerAndKeepsItsInfo feeds in a frame written by hand. No test passes a frame from CreateMessage back through DeconstructMessage on the same stack. If the builder and the parser disagreed on a length or an offset, only one of them would be exercised against the hand-written bytes, and the mismatch would not show.

I will give SpiStack two optional int parameters, version and command, defaulting to 512 and 33925. They are passed to SetLayerParameters through ToString(). A plain int prints as digits with no group separators, so the strings for the defaults stay "512" and "33925". Every existing call, SpiStack() in the fixed-frame test, the answer test and the broken-answer theory, still gets a stack configured exactly as before. The summary comment must change: the values are no longer fixed but are the defaults, and those defaults are the ones that appear in the existing frames.

I prefer optional parameters to a second helper or copying the setup into each new test. The three AddLayer calls and the encryption setting are the same for every case, and one place to build the stack keeps the tests in step if the layer setup ever changes. I also prefer them to computing the expected bytes inside the test from version >> 8 and version & 0xFF. Such a calculation would copy the rule under test. Spelling out the bytes in InlineData makes each case a fixed statement about the wire format.

The first new theory sends one data byte, 7, through stacks with three version and command pairs. With one data byte, the NT length is 8 + 1 = 9, shown as 0, 9, and the data length is 0, 1. The header size stays 0, 8.

The first case is 512 and 33925, which gives 02 00 84 85 and repeats the known frame with a shorter payload. The second is 256 and 39267, which gives 01 00 99 63. Its command bytes match the answer in the existing unwrap test, so outgoing and incoming frames now agree on where the command sits. The third is 513 and 258, which gives 02 01 01 02. Both fields have a non-zero low byte that differs from the high byte, so swapped bytes or swapped fields fail.

Under the present lines there is no way to request 513/258 at all. Under the new lines, SpiStack(513, 258) turned into a frame gives N, T, 0, 9, 0, 8, 2, 1, 1, 2, 0, 1, 7. The expected bytes are passed as ints and cast to byte in the array, which avoids relying on how InlineData converts to byte parameters.

The second new theory is the round trip. It builds a stack with a given version and command, creates a message from the four bytes "PING", and deconstructs the result on the same stack. It checks three things. The data comes back as exactly "PING". GetInfo for INFO_FIRST4BYTEOFDATA reports "PING", as it reported "OKAY" for a four-byte answer. GetInfo for INFO_COMMAND reports the configured command as decimal text, the way it reports "39267" for the answer.

I use four data bytes on purpose, because that is the shape the existing answer test already shows working with the first-four-bytes info. I run it with the defaults and with 256/258. The parser reads the version from the frame, and the frame was written by the same stack, so a version mismatch cannot arise. The stack probably keeps no state from CreateMessage that would change the parse, but this test would show it if it did.

None of the existing assertions loosen. The fixed frame test, the answer test, the broken-frame cases and the configuration and API tests keep their values. The header comment at the top of the file is extended to mention that the frames are checked for various versions and commands, and that a built frame is read back.

@@ -1,6 +1,7 @@
 /*
  * Checks rules of the library directly, without the window. These cover configuration strings of
- * the form name=Type#default, the bytes that an SPI stack of three layers builds and accepts, and
+ * the form name=Type#default, the bytes that an SPI stack of three layers builds and accepts for
+ * several internal versions and commands, that the stack reads back a frame it built itself, and
  * how NanoFieldbusAPI reports errors before a bootloader exists or is configured.
  */
 using System.Collections.Generic;
@@ -41,18 +42,19 @@
         }
 
         /// <summary>
-        /// Layers 0 to 2 sit over HardwareDummy; the internal layer is unencrypted, with version
-        /// 512 and command 33925, and both values show up as bytes in the frames below.
+        /// Layers 0 to 2 sit over HardwareDummy; the internal layer is unencrypted and carries the
+        /// given version and command. The defaults, version 512 and command 33925, show up as
+        /// bytes in the frames below.
         /// </summary>
-        static Stack SpiStack()
+        static Stack SpiStack(int version = 512, int command = 33925)
         {
             var stack = new Stack(3, new HardwareDummy());
             stack.AddLayer(new LayerComToSpi(0), 0);
             stack.AddLayer(new LayerNanoSpi(1), 1);
             stack.AddLayer(new LayerLanbeniaIntern(2), 2);
             stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_IS_ENCRYPTED, "false");
-            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_VERSION, "512");
-            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_COMMAND, "33925");
+            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_VERSION, version.ToString());
+            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_COMMAND, command.ToString());
             return stack;
         }
 
@@ -67,6 +69,19 @@
             Assert.Equal(new byte[] { (byte)'N', (byte)'T', 0, 11, 0, 8, 2, 0, 0x84, 0x85, 0, 3, 1, 2, 3 }, data.ToArray());
         }
 
+        [Theory]
+        [InlineData(512, 33925, 0x02, 0x00, 0x84, 0x85)]
+        [InlineData(256, 39267, 0x01, 0x00, 0x99, 0x63)]
+        [InlineData(513, 258, 0x02, 0x01, 0x01, 0x02)]
+        public void SpiStackWritesVersionAndCommandHighByteFirst(int version, int command, int versionHigh, int versionLow, int commandHigh, int commandLow)
+        {
+            var data = new List<byte> { 7 };
+            SpiStack(version, command).CreateMessage(ref data);
+            // Length 9 is the 8-byte header plus 1 data byte; only the version and command bytes
+            // depend on the case, and each is written high byte first.
+            Assert.Equal(new byte[] { (byte)'N', (byte)'T', 0, 9, 0, 8, (byte)versionHigh, (byte)versionLow, (byte)commandHigh, (byte)commandLow, 0, 1, 7 }, data.ToArray());
+        }
+
         [Fact]
         public void SpiStackUnwrapsAnswerAndKeepsItsInfo()
         {
@@ -78,6 +93,22 @@
             Assert.Equal("OKAY", System.Text.Encoding.ASCII.GetString(answer.ToArray()));
             Assert.Equal("OKAY", stack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_FIRST4BYTEOFDATA));
             Assert.Equal("39267", stack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_COMMAND));
+        }
+
+        [Theory]
+        [InlineData(512, 33925)]
+        [InlineData(256, 258)]
+        public void SpiStackReadsBackItsOwnFrame(int version, int command)
+        {
+            var stack = SpiStack(version, command);
+            var data = new List<byte> { (byte)'P', (byte)'I', (byte)'N', (byte)'G' };
+            // A frame the stack builds must pass its own checks and give back the data and the
+            // configured command.
+            stack.CreateMessage(ref data);
+            stack.DeconstructMessage(ref data);
+            Assert.Equal("PING", System.Text.Encoding.ASCII.GetString(data.ToArray()));
+            Assert.Equal("PING", stack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_FIRST4BYTEOFDATA));
+            Assert.Equal(command.ToString(), stack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_COMMAND));
         }
 
         [Theory]
